The action settings of a sync can only be read one situation at a time. Code holding a concrete bookmark or folder has to work out for itself which situation applies before it knows which setting to read. The settings should answer directly which action applies to an entry, given where it exists and, for bookmarks, its modification times, so that every caller classifies entries alike. Existing settings must keep working unchanged.

ActionPartition stores one action per situation and hands each out through a plain property. BookmarkOnly, for instance, has a setter that just assigns _bookmarkOnly, and the neighbouring folder property is documented only in words as covering folders that exist in both the source and the target. Nothing next to these properties turns a real entry into a situation, so the step from "this bookmark is absent from the source" to "read BookmarkOnly" falls to whoever holds the entry. BookmarkSyncWorker already reads BookmarkOnly, BookmarkMissing, BookmarkSame and BookmarkOlder individually, and the names are easy to confuse: Missing means missing at the target, Only means present only at the target.

I want that rule to sit beside the values it selects. Two methods fit better than one, because bookmarks are split by time while folders present on both sides share FolderMatched. GetBookmarkAction takes two nullable times, where null means the bookmark does not exist on that side; GetFolderAction takes two booleans. A new enum of situations would be the other route, but callers would still have to compute the enum value, which is the very step I want to take off them. Returning the action through the existing properties also means no new state, so what gets stored for a partition should not be affected.

Take a partition with BookmarkOnly set to Delete and BookmarkOlder set to NoChange. Today a caller with a bookmark found only at the target gets Delete only if it picks BookmarkOnly itself. With the new method, a null source time and a target time of 5 March gives Delete. A source time of 4 March against a target time of 5 March compares below zero and gives NoChange, through BookmarkOlder. For folders, true and false gives FolderMissing, false and true gives FolderOnly, and true and true gives FolderMatched.

An entry on neither side has no matching setting. Returning some default action there would hide a caller's mistake, so both methods throw ArgumentException. Because null means absent, a bookmark that exists but carries no recorded time must be passed with some actual value, and the comment has to say so. The comparison is exact: times one second apart are not the same, and DateTime comparison ignores the Kind, so both times need to be on the same clock. Formats that store coarser times probably need rounding by the caller; I prefer not to bury a tolerance here, since it would silently change what "same" means.

The properties stay as they are, so the worker's present reads keep compiling and returning the same values. Moving the worker over to the new methods is a separate step. A test should give the settings distinguishable actions, pairwise if the enum has too few values, and pin all five bookmark outcomes, the three folder outcomes and both exceptions. The case most worth pinning is Missing against Only, as swapping them could delete the wrong entries.

@@ -89,6 +89,29 @@
 		}
 
 		/// <summary>
+		/// Returns the action that applies to a bookmark with the given modification times. Null means that the
+		/// bookmark does not exist on that side, so a bookmark without a recorded time still needs a value.
+		/// The times are compared exactly and must both be local or both be UTC.
+		/// </summary>
+		public ModificationAction GetBookmarkAction(DateTime? sourceModified, DateTime? targetModified) {
+			if (sourceModified == null && targetModified == null) {
+				throw new ArgumentException("The bookmark must exist in the source or the target.");
+			}
+
+			if (targetModified == null) {
+				return BookmarkMissing;
+			} else if (sourceModified == null) {
+				return BookmarkOnly;
+			}
+
+			int order = sourceModified.Value.CompareTo(targetModified.Value);
+			if (order == 0) {
+				return BookmarkSame;
+			}
+			return order > 0 ? BookmarkNewer : BookmarkOlder;
+		}
+
+		/// <summary>
 		/// Gets or sets the modification action to take for folders that exist in both the source and the target.
 		/// </summary>
 		public ModificationAction FolderMatched {
@@ -122,6 +145,20 @@
 			set {
 				_folderOnly = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the action that applies to a folder, depending on the sides on which it exists.
+		/// </summary>
+		public ModificationAction GetFolderAction(bool inSource, bool inTarget) {
+			if (!inSource && !inTarget) {
+				throw new ArgumentException("The folder must exist in the source or the target.");
+			}
+
+			if (inSource && inTarget) {
+				return FolderMatched;
+			}
+			return inSource ? FolderMissing : FolderOnly;
 		}
 	}
 
